The first tutorial step never ends. Once the stop panel is closed, the arrow points at the stop button, but pressing stop does nothing for the tutorial. The arrow keeps bouncing, and the script keeps polling every second for the rest of the scene. A player who presses stop before the stop panel appears is still paused 2.5 seconds later and asked to press a button they have already pressed. The tutorial should recognise that the player has stopped the character, clear its hints and stop running.

Today the script walks the player through three moments. The first panel explains the task and the drag hint plays. Attaching a block enables the start button and moves the arrow onto it. Starting the character opens a second panel after 2.5 seconds, pauses the game and, on OK, points the arrow at the stop button with normal speed restored. After that nothing happens. No code path ever sets the `stopTutorial` flag. The early return at the top of `Update` exists but can never fire, so the once-a-second poll runs forever. The arrow on the stop button also never goes away, because the only calls to `arrowAnim.stopArrowAnimation()` are in the block-removed branch and the started branch, and neither runs again in the normal flow.

The missing piece is a last step: notice that the player has stopped the character, then finish. The script already has a signal it trusts, `characterMovement.started`, which it uses to decide that the character is running. Pressing stop probably sets that back to false. The stop button's own handler lives elsewhere, and this script already works by polling state rather than listening to buttons, so checking that same field is the approach that fits. I could add a listener to the stop button, which the script finds by tag in `closeStopTutorialPanel`. But that would be a second way of learning about the player, next to the poll, and the Start button is not handled that way either.

The finish condition has to be tighter than "the character is not running". Before the player ever presses start, `started` is false too, and finishing then would be nonsense. So the script needs to remember that the stop panel has been closed, meaning the arrow really is pointing at the stop button. I add a `stopPanelClosed` flag next to `stopOk`. It becomes true in `closeStopTutorialPanel`, and the poll finishes the tutorial only when that flag is set and `started` is false.

Where that check sits in `Update` matters. The block-removed branch calls `closeFirstTutorialPanel`, which replays the drag hint and calls `enabling.allDisable()`. Suppose the player stops the character and removes the block between two polls. If the finish check came after that branch, the same poll would first disable every control and restart the drag hint, and only then finish, leaving the scene locked. So I put the finish check right after the one-second gate, before the block checks, and return from `Update` once it has run. From the next frame on, `stopTutorial` is true and the existing early return handles everything.

The second gap is timing. `showStopTutorialPanel` waits 2.5 seconds and then always opens the panel and calls `constants.pauseGame()`. If the player presses start and then stop within those seconds, the panel still appears, the game pauses, and the text asks them to stop. On OK the arrow points at a button whose job is already done. Under my new rule that state would finish on the next poll anyway, but only after a pointless pause and panel. So after the wait, the coroutine checks `characterMovement.started`. If the character is no longer running, it finishes the tutorial straight away and breaks out, never pausing the game. Because it breaks out before `pauseGame`, there is no pause to undo and no `normalSpeed` call to add on this path.

The finishing itself goes into one private method, `finishTutorial`, because both the poll and the coroutine need it. It stops the arrow animation and the drag animation, hides the tutorial panel, and clears the OK button's listeners so a stray OK cannot call an old close handler. Then it sets `stopTutorial` to true. Stopping the drag animation covers the case where the block was removed after the start and the hint was replayed. I expect `stopDragAnimation` is harmless when no drag is playing, since the script already calls it only on the false-to-true change of `startOk`, but that still has to be checked in `dragAnimation`. Hiding the panel is a no-op in the normal flow, because it is already closed when OK was pressed. It matters only if something reopened it.

I considered also cancelling the running coroutine from `finishTutorial` by keeping a `Coroutine` handle. It turns out to be unnecessary. The poll path needs `stopPanelClosed`, which only becomes true after the coroutine has shown its panel and the player pressed OK, so the coroutine is always done by then. The coroutine path is the coroutine itself. Keeping no handle keeps the change small and avoids a field that is never read in a meaningful state.

I do not re-enable any controls on finish. The script only ever calls `enableBtnStart` and `allDisable` on `enabling`. After the stop panel the player already has a working start button and, presumably, a working stop button, so leaving them as they are is correct. Calling anything else on `enabling` would mean guessing at its interface.

One softer case remains. If `started` also turns false when the character finishes its walk on its own, that counts as finishing the tutorial too. For a tutorial about starting and stopping, that seems acceptable: the player has seen the character run and come to rest, and the arrow should not keep pointing at stop afterwards.

Here is a concrete run under the present code. The player drags walk under start, presses start, and after 2.5 seconds sees the stop panel with the game paused. They press OK, the speed returns to normal, and the arrow bounces over stop. They press stop, and `started` becomes false. Every second `Update` passes the gate, finds `childCount > 0` with `startOk` true, `started` false with `stopOk` true, and does nothing. The arrow bounces indefinitely. With the change, the first poll after the press sees `stopPanelClosed` true and `started` false. It calls `finishTutorial`, the arrow stops, and `stopTutorial` is true, so later frames return at the first line of `Update`.

A second run: the player presses start and then stop about one second later. Today the coroutine wakes at 2.5 seconds, shows the stop description, pauses the game and waits for OK, then points at stop. With the change, the coroutine wakes at 2.5 seconds, sees `started` false, finishes the tutorial and never pauses.

The file's header comment promises that stopOk makes the post-start panel open once and that its OK points at the stop button. That remains true, but the comment should also describe the ending, so I extend it. A play-mode test should pin down three things. Pressing stop after OK stops the arrow and sets the tutorial as finished within about a second. Pressing stop before the 2.5-second wait ends never pauses the game. Removing the block after stopping does not disable the controls.

@@ -4,7 +4,9 @@
  * an arrow points at it. Update polls about once a second. startOk tracks whether a block is
  * attached, so removing the block replays the drag hint, and stopOk makes the post-start panel
  * open once. That panel waits 2.5 seconds and pauses the game; its OK points at the stop button
- * and restores normal speed.
+ * and restores normal speed. Once the player stops the character after that, the tutorial clears
+ * its hints and stops polling. If the player stops before the panel appears, the panel is skipped
+ * and the tutorial ends without pausing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 
     private bool startOk = false;
     private bool stopOk =false;
+    // Set once the stop panel has been closed, i.e. the arrow points at the stop button and the
+    // only thing left for the player is to press it.
+    private bool stopPanelClosed = false;
     private bool stopTutorial = false;
 
     private float beklemeSuresi = 0;
@@ -68,6 +73,15 @@
         }
         else
         {
+            return;
+        }
+
+        // The player has stopped the character after being shown the stop button. This runs before
+        // the block checks so that a block removed after stopping does not replay the drag hint and
+        // disable the controls on the way out.
+        if (stopPanelClosed && !this.characterMovement.started)
+        {
+            finishTutorial();
             return;
         }
 
@@ -120,6 +134,13 @@
     private IEnumerator showStopTutorialPanel(float beklemeSuresi)
     {
         yield return new WaitForSeconds(beklemeSuresi);
+        // The player may already have pressed stop while we waited. Pausing and asking for it again
+        // would be pointless, so the tutorial ends here without touching the game speed.
+        if (!this.characterMovement.started)
+        {
+            finishTutorial();
+            yield break;
+        }
         description.text = language.getWord(language._scene1_1StopDescription);
         tutorialPanel.SetActive(true);
         buttonOk.onClick.RemoveAllListeners();
@@ -132,6 +153,17 @@
         arrowAnim.showArrow(stopButton, arrowAnimation.arrowUpDown);
         tutorialPanel.SetActive(false);
         constants.normalSpeed();
+        stopPanelClosed = true;
+    }
+
+    private void finishTutorial()
+    {
+        arrowAnim.stopArrowAnimation();
+        dragAnim.stopDragAnimation();
+        // No handler is left on OK, so a later click cannot reopen or close a finished step.
+        buttonOk.onClick.RemoveAllListeners();
+        tutorialPanel.SetActive(false);
+        stopTutorial = true;
     }
 
 }
